The address definition checks each item's type and register range, but nothing ensures every item has an ID or that IDs are unique. A blank or repeated ID would make lookups by ID miss or silently pick the wrong register. The shipped definition should be rejected in either case.

Today the tests load the definition and loop over `Items`, checking `DataType`, `StartAddress`, `EndAddress` and, for strings, `UpperLimit`. The DRegister test then only asks whether `GetItem(id)` returns something non-null. No test looks at `item.ID` itself. `GetItem` probably resolves one item per ID. Suppose two entries share an ID, such as two items both named X1 at different addresses. Every check passes today, yet one of the two registers can never be reached. Which one a lookup returns depends on how the loader stores the items. An item whose ID is blank cannot be reached at all, and today it also passes.

I want a separate fact rather than folding this into the existing per-item loop. Uniqueness is a property of the whole set, not of a single item. A dedicated test name also makes a failure easy to read. The DRegister test proves only that a lookup succeeds, not that it finds the intended entry, so it cannot catch this either. Inside the new test I first assert that each ID is non-blank. The message names the item's start address, since the ID is useless for that. I then group items by ID and collect every key that occurs more than once. Asserting on the collected list reports all duplicates at once instead of stopping at the first one. The comparison is the default ordinal string equality. If `GetItem` turns out to be case-insensitive, this check would be weaker than the lookup, so that still has to be checked against the loader.

The file header comment describes what the tests verify, so it needs to mention the new ID check to stay accurate. Nothing else changes. The existing facts keep their assertions and messages, and `LoadAddress` is reused as is.

Take two items, one with ID "CH1_Gain" at 100 and one with ID "CH1_Gain" at 200. Today no assertion fails. Under the new test, the list of duplicates is ["CH1_Gain"] and the failure reads "duplicate IDs: CH1_Gain". An item with ID "" at address 300 currently passes. It would now fail with "item at 300 has no ID".

@@ -1,7 +1,8 @@
 /*
  * Loads the shipped register address definition from the test output's Data folder and checks each
- * item's data type, address range and register count. It then checks that every ID listed in
- * DRegister.xaml resolves to an item, expanding {0} templates over channels 1 to 8.
+ * item's data type, address range and register count, and that every item has its own non-blank ID.
+ * It then checks that every ID listed in DRegister.xaml resolves to an item, expanding {0} templates
+ * over channels 1 to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
         }
 
         [Fact]
+        public void ShippedAddressDefinition_HasUniqueItemIds()
+        {
+            var items = LoadAddress().Items.Cast<Item>().ToList();
+
+            foreach (var item in items)
+            {
+                // An item without an ID cannot be reached through GetItem.
+                Assert.False(string.IsNullOrWhiteSpace(item.ID), $"item at {item.StartAddress} has no ID");
+            }
+
+            // GetItem looks items up by ID, so a repeated ID would hide all but one of its entries.
+            var duplicates = items.GroupBy(i => i.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, $"duplicate IDs: {string.Join(", ", duplicates)}");
+        }
+
+        [Fact]
         public void EveryDRegisterValue_NamesAnAddressItem()
         {
             var definition = LoadAddress();
